The revive-approach smoke run checks that a player can break off the walk to a downed companion for only one hero, Lumi, and only by moving. Letting go of revive on the way, probably the more common way to stop, is never tried. Nor does anything check that the approach stays stopped or that the player can start over afterwards. Every hero role should be checked for both ways of stopping. After each, the companion should still be down with no progress, and a new hold should reach the revive. Any failure must fail the run, and the closing log line should report both ways.

The present cancel check is one straight block. It configures Lumi, puts the player at z = -1.15 and the downed `first` at z = 1.2, holds revive for two frames, sets the virtual move to the right for one frame, and reads the result. `manualCancel` is true when the approach had started, is no longer running, has not turned into a channel, and `ReviveApproachesCancelled` has gone up by exactly one.

That leaves three gaps. The first is the role. The approach is already exercised once per entry of `HeroRoleCatalog.All`, and `passedRoles` must equal 7, yet the cancel is only tried for Lumi. If a role's setup changes how movement interrupts the walk, this block has no way to notice.

The second gap is the way of stopping. The block does call `SetVirtualReviveHeld(false)`, but only after movement should already have ended the approach and after `manualCancel` has been computed. Releasing the button while the walk is under way is therefore never observed here, even though it is an obvious thing for a player to do with a hold-to-use control.

The third gap is what happens next. The result is read one frame after the move input and never again. An approach that stops for one frame and then resumes would pass, and so would one that leaves the player unable to begin another.

Two concrete cases show the difference. Suppose movement interrupts the walk properly for Lumi but not for the role whose bit is 4. Today `manualCancel` comes out True, because only Lumi is asked. With a mask per role, the movement mask ends at 3 instead of 7, `manualCancel` is False, `passed` is cleared and the run quits with 61.

Now suppose releasing revive leaves the player walking. Today the release comes after the movement cancel, so `manualCancel` is still True and the closing check has nothing to say about it. With a separate release case, `cancelled` is False because `IsApproachingRevive` is still true a frame after the release. No bit is set for that role, `releaseCancel` is False, and the run fails.

I want one coroutine that runs a single cancel case for a given role and way of stopping, and reports through a callback. An `IEnumerator` cannot return a value or take ref parameters, and C# already offers `Action<bool>` through the `System` import, so a callback is the natural fit. The alternative is to paste the block a second time with the release in place of the move, but that leaves two copies of the same counter arithmetic to keep in step, and a loop over roles on top of it.

The starting position also deserves to be shared. The role loop and the cancel block place the same two actors at the same coordinates, a gap of 2.35 along z, but the loop also clears inputs, sets the facing and waits two frames before going on, while the cancel block does none of that. I move the loop's version into a small staging coroutine and use it for both. The role loop then gets the same steps in the same order, and the cancel cases start from a cleaner state than the present block does. The wait matters because each case follows another one that ended in a channel.

Within a case I keep the existing timing for the cancel itself: two frames of hold, the interrupting input, one frame, then the check. After that I clear both inputs and wait 0.25 seconds of real time before looking again. At that point the starts must have risen by one, the completions by none and the cancels by one. The companion must still be downed with progress no higher than 0.001, and the mobile button must be back on its idle label. That label comparison already exists in the role loop, so I give it a helper and call it from both places.

The retry then holds revive again and waits up to two seconds for the channel, the same kind of bounded wait on real time that keeps a smoke run from hanging. Two further frames pass before the counters are read, so that the completion has time to be counted. The expected totals are two starts, one completion and still one cancel, so a retry that stutters through an extra start or an extra cancel fails too.

There is one assumption to confirm. I expect a release during the approach to raise `ReviveApproachesCancelled` just as movement does, since the counter's name covers both, but that logic lives in the player code and still has to be checked. If a release turns out to be counted differently, the new case will fail and expose it, which I prefer to a softer check that hides the question.

The phase after this one downs both companions again and reads its own counters, so it should not care how many cancels came before. I still end every case with revive released and a 0.12 second pause, so that the channel from the retry has ended and no input leaks into the retarget setup. `first` is probably still downed at that moment, because the channel is dropped almost as soon as it begins, and the retarget setup downs it anyway.

The closing line keeps `manualCancel` and gains `releaseCancel`. The value printed as `cancelled` grows, because `cancelsBefore` is now read before a loop that should cancel six times with three roles, where the present block cancels once. Since one False there does not say which role broke, each case also writes its own line with the role, the way of stopping and the three partial results. The run as a whole gets longer by six staged approaches, each with a 0.25 second settling wait and a 0.12 second pause, which seems acceptable for a development run.

What these cases must pin down is therefore clear: for every role and both inputs, the walk stops within a frame, stays stopped without touching the companion, and can be started again through to the channel. `passed` picks up both masks next to the existing terms, and none of the present conditions is dropped. The opening comment speaks of a single manual cancel, which stops being accurate, so it needs to describe the two ways per role and the second hold.

@@ -4,7 +4,9 @@
  * to two companions and downs one of them far from the camera to check the off-screen direction
  * indicator. It then has the player walk up to a downed companion once per hero role, checking
  * labels, animation, camera framing, action counters and where the player stops. After that it
- * tests a manual cancel, a switch from one revive target to another, and the HUD while the player
+ * breaks off an approach twice per role, once by moving and once by letting go of revive, and
+ * checks each time that a second hold still reaches the channel. Then come a switch from one
+ * revive target to another, and the HUD while the player
  * is downed. A single `passed` flag gathers every result, and screenshots are saved under the
  * persistent storage path. Each phase moves the actors again and reads counter values before it
  * starts, so the phases depend on running in this order.
@@ -148,28 +150,13 @@
             int passedRoles = 0;
             foreach (HeroRoleDefinition role in HeroRoleCatalog.All)
             {
-                // Clears any revive hold or movement input left from the previous role, and waits
-                // a frame so the release is processed before the player is reconfigured.
-                Player.SetVirtualReviveHeld(false);
-                Player.SetVirtualMove(Vector2.zero);
-                yield return null;
-
-                Player.Configure(role);
-                // Puts the player at z = -1.15 facing +z and the downed `first` at z = 1.2, a gap
-                // of 2.35 along z. The approach starts from this fixed setup for every role.
-                Player.transform.position = ClampToArena(new Vector3(0f, Player.transform.position.y, -1.15f));
-                Player.transform.forward = Vector3.forward;
-                first.transform.position = ClampToArena(new Vector3(0f, first.transform.position.y, 1.2f));
-                first.RestoreCheckpoint(0f, true);
-                yield return null;
-                yield return null;
+                // The approach starts from the same fixed setup for every role.
+                yield return DevelopmentStageReviveApproach(role, first);
 
                 // Before the player holds revive, the mobile button must show the idle label,
                 // meaning the label built with both flags false. The direction indicator must stay
                 // hidden because the downed companion is close.
-                bool idleLabel = runtimeUi.DevelopmentMobileReviveVisible
-                    && runtimeUi.DevelopmentMobileReviveLabel == RescueHudText.Mobile(CombatHudText.RoleName(first.Role.Id), false, false, 0f)
-                    && runtimeUi.DevelopmentMobileReviveFits;
+                bool idleLabel = DevelopmentReviveIdleLabelShown(runtimeUi, first);
                 idleLabel &= !runtimeUi.ReviveDirectionIndicatorVisible && worldUi.DevelopmentRescuePanelsReady(1);
                 bool approachLabel = false;
                 // Snapshots of the counters. Each counter must rise by exactly one approach start,
@@ -283,29 +270,20 @@
                 yield return new WaitForSecondsRealtime(0.12f);
             }
 
-            Player.Configure(HeroRoleCatalog.Get(HeroRoleId.Lumi));
-            Player.transform.position = ClampToArena(new Vector3(0f, Player.transform.position.y, -1.15f));
-            first.transform.position = ClampToArena(new Vector3(0f, first.transform.position.y, 1.2f));
-            first.RestoreCheckpoint(0f, true);
-            // Manual cancel: after two frames of holding revive, the player should be approaching.
-            // One frame of movement input should then end the approach without a channel and add
-            // exactly one cancel.
+            // Every role breaks off an approach in two ways: by moving while revive is still held,
+            // and by letting go of revive. Both masks use one bit per role id, like `passedRoles`.
             int cancelsBefore = Player.ReviveApproachesCancelled;
-            Player.SetVirtualReviveHeld(true);
-            yield return null;
-            yield return null;
-
-            bool approachStarted = Player.IsApproachingRevive;
-            Player.SetVirtualMove(Vector2.right);
-            yield return null;
-
-            bool manualCancel = approachStarted
-                && !Player.IsApproachingRevive
-                && !Player.IsReviving
-                && Player.ReviveApproachesCancelled == cancelsBefore + 1;
-            Player.SetVirtualReviveHeld(false);
-            Player.SetVirtualMove(Vector2.zero);
-            yield return null;
+            int moveCancelRoles = 0;
+            int releaseCancelRoles = 0;
+            foreach (HeroRoleDefinition role in HeroRoleCatalog.All)
+            {
+                int roleBit = 1 << (int)role.Id;
+                yield return DevelopmentCheckReviveCancel(role, first, runtimeUi, true, casePassed => moveCancelRoles |= casePassed ? roleBit : 0);
+                yield return DevelopmentCheckReviveCancel(role, first, runtimeUi, false, casePassed => releaseCancelRoles |= casePassed ? roleBit : 0);
+            }
+
+            bool manualCancel = moveCancelRoles == 7;
+            bool releaseCancel = releaseCancelRoles == 7;
 
             // Retarget setup: both companions are downed close to each other in front of the
             // player, with `first` at x = -0.35 and `second` at x = 0.45.
@@ -397,7 +375,7 @@
             Debug.Log(string.Format("[MobileDownedCombatProbe] disabledAndLabels={0} checkpointFixture=True passed={1}", downedCombat, downedCombat));
             // `==` binds tighter than `&`, so this reads as (passedRoles == 7) & manualCancel & …,
             // and every term is evaluated.
-            passed &= passedRoles == 7 & manualCancel & retargetPassed & hudCleared & downedHidden;
+            passed &= passedRoles == 7 & manualCancel & releaseCancel & retargetPassed & hudCleared & downedHidden;
             Debug.Log(string.Format("[ReviveHudClearSmoke] cleared={0} downedHidden={1} passed={2}", hudCleared, downedHidden, hudCleared & downedHidden));
             Debug.Log(string.Format(
                 "[ReviveRetargetSmoke] firstApproach={0} secondApproach={1} secondAnimation={2} marker={3} markerTransitions={4} secondChannel={5} retargets={6} starts={7} cancels={8} firstRecovered={9} secondRecovered={10} released={11}/{12} passed={13}",
@@ -416,9 +394,10 @@
                 !Player.ReviveSelectionMarkerVisible,
                 retargetPassed));
             Debug.Log(string.Format(
-                "[ReviveApproachSmoke] roles={0} manualCancel={1} cancelled={2} retarget={3} passed={4}",
+                "[ReviveApproachSmoke] roles={0} manualCancel={1} releaseCancel={2} cancelled={3} retarget={4} passed={5}",
                 passedRoles,
                 manualCancel,
+                releaseCancel,
                 Player.ReviveApproachesCancelled - cancelsBefore,
                 retargetPassed,
                 passed));
@@ -431,5 +410,101 @@
 
             Application.Quit(passed ? 0 : 61);
         }
+
+        /// <summary>
+        /// Coroutine. Puts the player, as the given role, at the fixed start of an approach to the
+        /// downed target.
+        /// </summary>
+        private IEnumerator DevelopmentStageReviveApproach(HeroRoleDefinition role, CoopCompanion target)
+        {
+            // Clears any revive hold or movement input left from the previous case, and waits a
+            // frame so the release is processed before the player is reconfigured.
+            Player.SetVirtualReviveHeld(false);
+            Player.SetVirtualMove(Vector2.zero);
+            yield return null;
+
+            Player.Configure(role);
+            // The player at z = -1.15 faces +z and the target lies at z = 1.2, a gap of 2.35.
+            Player.transform.position = ClampToArena(new Vector3(0f, Player.transform.position.y, -1.15f));
+            Player.transform.forward = Vector3.forward;
+            target.transform.position = ClampToArena(new Vector3(0f, target.transform.position.y, 1.2f));
+            target.RestoreCheckpoint(0f, true);
+            yield return null;
+            yield return null;
+        }
+
+        private static bool DevelopmentReviveIdleLabelShown(AscentRuntimeUi runtimeUi, CoopCompanion target)
+        {
+            return runtimeUi.DevelopmentMobileReviveVisible
+                && runtimeUi.DevelopmentMobileReviveLabel == RescueHudText.Mobile(CombatHudText.RoleName(target.Role.Id), false, false, 0f)
+                && runtimeUi.DevelopmentMobileReviveFits;
+        }
+
+        /// <summary>
+        /// Coroutine. Breaks off one approach, by moving or by releasing revive, then holds revive
+        /// again and expects the channel to begin. The result goes to <paramref name="report"/>.
+        /// </summary>
+        private IEnumerator DevelopmentCheckReviveCancel(HeroRoleDefinition role, CoopCompanion target, AscentRuntimeUi runtimeUi, bool cancelByMoving, Action<bool> report)
+        {
+            yield return DevelopmentStageReviveApproach(role, target);
+
+            int startsBefore = Player.ReviveApproachesStarted;
+            int completionsBefore = Player.ReviveApproachesCompleted;
+            int cancelsBefore = Player.ReviveApproachesCancelled;
+            Player.SetVirtualReviveHeld(true);
+            yield return null;
+            yield return null;
+
+            // One frame of the interrupting input must end the approach without a channel.
+            bool approachStarted = Player.IsApproachingRevive;
+            Player.SetVirtualMove(cancelByMoving ? Vector2.right : Vector2.zero);
+            Player.SetVirtualReviveHeld(cancelByMoving);
+            yield return null;
+
+            bool cancelled = approachStarted
+                && !Player.IsApproachingRevive
+                && !Player.IsReviving
+                && Player.ReviveApproachesCancelled == cancelsBefore + 1;
+            Player.SetVirtualReviveHeld(false);
+            Player.SetVirtualMove(Vector2.zero);
+            yield return new WaitForSecondsRealtime(0.25f);
+
+            // With no input left, the approach must not resume and the target must be untouched.
+            bool stayedCancelled = !Player.IsApproachingRevive
+                && !Player.IsReviving
+                && Player.ReviveApproachesStarted == startsBefore + 1
+                && Player.ReviveApproachesCompleted == completionsBefore
+                && target.IsDowned
+                && target.ReviveProgress <= 0.001f
+                && DevelopmentReviveIdleLabelShown(runtimeUi, target);
+
+            Player.SetVirtualReviveHeld(true);
+            float deadline = Time.realtimeSinceStartup + 2f;
+            while (!Player.IsReviving && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            yield return null;
+            yield return null;
+
+            bool retried = Player.IsReviving
+                && Player.ReviveApproachesStarted == startsBefore + 2
+                && Player.ReviveApproachesCompleted == completionsBefore + 1
+                && Player.ReviveApproachesCancelled == cancelsBefore + 1;
+            bool casePassed = cancelled & stayedCancelled & retried;
+            Debug.Log(string.Format(
+                "[ReviveCancelSmoke] role={0} byMoving={1} cancelled={2} stayed={3} retried={4} passed={5}",
+                role.DisplayName,
+                cancelByMoving,
+                cancelled,
+                stayedCancelled,
+                retried,
+                casePassed));
+            report(casePassed);
+            // Lets the channel end before the next case or phase moves the actors.
+            Player.SetVirtualReviveHeld(false);
+            yield return new WaitForSecondsRealtime(0.12f);
+        }
     }
 }
